When an acquisition test waits for the layer's events and they do not arrive, the failure only says that a condition was false. Nothing shows which events did come, and an acquisition error that already settles the outcome still costs the full time limit. Such a wait should end at an unexpected error and report the recorded events, so a failed run can be understood from its output.

Two tests wait on the recorded events in the same way: one asserts that WaitUntil sees Count(events, "End") reach 2 within 10 seconds, the other that Count(events, "Error") reaches 1. WaitUntil gives back only a bool, so Assert.True has nothing to say beyond expecting true and getting false. The list that explains the failure is in scope at both calls but never gets into the message. The wait for two End events also takes no notice of an Error, although an Error there already means the sequence is not the wanted one.

Take a list that holds Started, Header, Error while the test wants End twice. Under the present lines the condition compares 0 with 2 until the 10 seconds are over, and the test then fails without mentioning the Error. With the new wait the first look finds the Error and the test fails at once with "Waited up to 10 s for 2 x End; recorded: Started, Header, Error". If the list holds End twice, both forms go straight on to StopDataAcquisition.

I want a helper for event waits rather than a message argument at each call. An argument to Assert.True could be worked out only after WaitUntil returns, but each test would have to join the list itself under the lock, and it would still sit out the limit after an Error. Changing WaitUntil is no better: it takes any condition and knows nothing of a list of events. So WaitForEvents builds on WaitUntil and Count, and takes the same lock on the list when it puts the message together, since handlers probably still run on other threads at that moment.

A few cases need care. A test that waits for Error itself must not be cut short by the error rule, so the rule applies only when another name is awaited. The awaited count is looked at before the Error, so a wait whose count is reached succeeds even if an Error is recorded too; the check of the whole sequence after the stop is what should catch that. I keep the exact comparison of the count, so no wait accepts more events than it does today. The result is kept from the same look that ended the wait, because counting again afterwards could disagree with it if another event came in between.

The new behaviour matters only when something goes wrong, so the passing tests never exercise it. It deserves a case of its own, with a prepared list and no device: waiting for End twice on Started, Header, Error has to fail, the message has to contain those names in order, and the failure has to come before the limit. A limit of 30 seconds there leaves plenty of room on a slow machine, since WaitUntil checks its condition before any sleep.

@@ -50,7 +50,7 @@
                 dal.SetDevice("Simulator", "127.0.0.1", device.Port.ToString());
                 dal.StartDataAcquisition();
                 // Stop only after both End events, so "Stopped" is expected as the last entry.
-                Assert.True(WaitUntil(() => Count(events, "End") == 2, 10));
+                WaitForEvents(events, "End", 2, 10);
                 dal.StopDataAcquisition();
 
                 // Data appears once per sample because Record collapses consecutive Data events.
@@ -101,7 +101,7 @@
 
                 dal.SetDevice("Simulator", "127.0.0.1", device.Port.ToString());
                 dal.StartDataAcquisition();
-                Assert.True(WaitUntil(() => Count(events, "Error") == 1, 10));
+                WaitForEvents(events, "Error", 1, 10);
                 dal.StopDataAcquisition();
 
                 // The sample header still parses, so Header comes before Error, and neither Data
@@ -250,6 +250,35 @@
             lock (events) { return events.Count(x => x == name); }
         }
 
+        /// <summary>Waits until the named event is recorded count times; fails with the recorded events
+        /// at the time limit, or as soon as an Error arrives that is not the awaited event.</summary>
+        static void WaitForEvents(List<string> events, string name, int count, int seconds)
+        {
+            bool reached = false;
+            WaitUntil(() =>
+            {
+                // The awaited count goes first: a wait that is fulfilled succeeds despite an Error.
+                reached = Count(events, name) == count;
+                return reached || (name != "Error" && Count(events, "Error") > 0);
+            }, seconds);
+
+            string recorded;
+            lock (events) { recorded = string.Join(", ", events); }
+            Assert.True(reached, $"Waited up to {seconds} s for {count} x {name}; recorded: {recorded}");
+        }
+
+        [Fact]
+        public void WaitingForEventsFailsAtAnUnexpectedErrorAndListsWhatWasRecorded()
+        {
+            var events = new List<string> { "Started", "Header", "Error" };
+            var begin = DateTime.UtcNow;
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForEvents(events, "End", 2, 30));
+
+            Assert.Contains("Started, Header, Error", failure.Message);
+            // The Error is there from the start, so the time limit is not used up.
+            Assert.True(DateTime.UtcNow - begin < TimeSpan.FromSeconds(30));
+        }
+
         static bool WaitUntil(Func<bool> condition, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
